Command 135 needs at least 25 reply bytes, the last of which is the container index, yet that index is never looked at. A reply that carries another container's index is accepted as a success, and its three points overwrite the Table slots of the container that was asked for. The shared Table then holds wrong points with no sign of trouble. A reply whose index differs from the requested container should be refused the way a too-short reply is: SetData returns false and the Table stays as it was. Matching replies and the request bytes must not change.

SetData has one condition before it writes: the reply must be at least 25 bytes long. Once that holds, it computes the first slot as container * 3 from the index the command was built with, reads three X/Y pairs from the first 24 bytes, stores them in device.Table and returns true. The twenty-fifth byte is what separates a length of 24 from a length of 25, so the method insists that it is there and then never reads it.

That byte has a meaning on the way out. GetData puts six four-byte floats in bytes 0 to 23 and the container index in byte 24. A reply limit of exactly 25 only makes sense if the reply follows the same layout, with the index closing it. So the information needed to tell whose points have arrived is already in hand, and the cause of the problem is simply that the method trusts its own field instead of comparing the two.

Take a command built for container 2 and a 25-byte reply whose last byte is 5. Today the length check passes, offset becomes 6, and the points that belong to container 5 are written to slots 6, 7 and 8; the method returns true. With the index compared first, 5 differs from 2, the method returns false, and those three slots keep what they held. If the last byte is 2 instead, both versions write the same six floats to the same slots and return true.

The mix-up matters because this command is not used alone. The presenter queues Command135 transactions with a varying container index and three neighbouring table points for each, all through the same modem. With several nearly identical exchanges in a row, a late or misdirected answer would have the right length and plausible floats, and only the index would give it away. Whether a lower layer already filters such answers still has to be checked, but the command knows what it asked for and is the natural place to compare.

I considered letting the reply's own index choose the slots. That would put the points where they belong, but it would also report success for a container the device has not confirmed, and it would need a range check of its own, since a byte can be as high as 255 while the Table only has room for indexes 0 to 6. Throwing is another option, but SetData already has a way to say that a reply is unusable, which is to return false without touching the Table. A wrong index is the same kind of outcome, so I use the same answer.

The order of the checks matters. The length has to be tested first, because reading the index from a 24-byte reply would run past the end of the array. I therefore turn the length condition into an early return, follow it with the index comparison, and leave the copying loop after both. No slot is assigned until both checks have passed, so a refused reply cannot leave the Table half updated. The comparison itself is between a byte widened to int and the int field, so no cast is needed.

The position of the index is now needed in two methods, and they have to agree or every good reply would be refused. I give the position and the total length one private constant each, with the length derived from the position, and use them in both GetData and SetData. Their values are 24 and 25, so the request keeps its size and content. The file's opening comment says the points are copied from the reply without any condition, so it has to mention the matching index too.

Callers construct the command exactly as before. What they can notice is that SetData returns false for a mismatched reply where it used to return true; how the transaction code reacts to that probably matches its handling of a short reply, but it should be confirmed. The other thing to confirm is that real devices do return the index in that byte. If some firmware fills it with something else, its replies would now be refused, though the existing 25-byte minimum points strongly to an echoed index.

A test should build the command for container 2, fill slots 6 to 8 with known values, and feed it a 25-byte reply ending in 5, expecting false and unchanged slots. The same reply ending in 2 should return true and store all six floats. A 24-byte reply should still return false without an exception, and a longer reply with 2 at position 24 should still be accepted, because extra trailing bytes are allowed today. One more case should check that GetData still yields 25 bytes with the index last.

@@ -1,7 +1,8 @@
 /*
  * Builds command 135 from a container index and three x/y points. It sends the six floats followed
- * by the index, then copies the three points from the reply into the device's shared Table. Each
- * container owns three consecutive Table slots, so the index must lie between 0 and 6.
+ * by the index, then copies the three points from the reply into the device's shared Table, provided
+ * that the reply carries the same index. Each container owns three consecutive Table slots, so the
+ * index must lie between 0 and 6.
  */
 using System;
 using CommonsLib;
@@ -13,6 +14,13 @@
 {
     public class Command135 : HartCommandWrapper<LinTableDeviceExtension>
     {
+        // The request and the reply share one layout: six four-byte floats, then one byte with the
+        // container index.
+        private const int ContainerIndexOffset = 24;
+
+        // A reply may be longer than this, but never shorter.
+        private const int PayloadLength = ContainerIndexOffset + 1;
+
         private int container;
         private float x0;
         private float y0;
@@ -43,35 +51,43 @@
         public override byte[] GetData()
         {
             // Six four-byte floats fill bytes 0 to 23, and the container index takes the final
-            // byte 24.
-            byte[] data = new byte[25];
+            // byte, at ContainerIndexOffset.
+            byte[] data = new byte[PayloadLength];
             Converters.SetFloat(x0, data, 0);
             Converters.SetFloat(y0, data, 4);
             Converters.SetFloat(x1, data, 8);
             Converters.SetFloat(y1, data, 12);
             Converters.SetFloat(x2, data, 16);
             Converters.SetFloat(y2, data, 20);
-            data[24] = (byte)container;
+            data[ContainerIndexOffset] = (byte)container;
             return data;
         }
 
         public override bool SetData(byte[] data)
         {
-            if (data.Length >= 25)
+            if (data.Length < PayloadLength)
             {
-                // For example, container 2 maps to Table slots 6, 7 and 8, whose pairs are read at
-                // reply offsets 0/4, 8/12 and 16/20.
-                int offset = container * 3;
-                for (int i = 0; i < 3; i++)
-                {
-                    int dataOffset = i * 8;
-                    device.Table[offset + i].X = Converters.GetFloat(data, dataOffset);
-                    device.Table[offset + i].Y = Converters.GetFloat(data, dataOffset + 4);
-                }
-                return true;
+                // A shorter reply leaves the Table unchanged.
+                return false;
             }
-            // A shorter reply leaves the Table unchanged.
-            return false;
+
+            // Points that belong to another container must not land in this one's slots, so such a
+            // reply leaves the Table unchanged as well.
+            if (data[ContainerIndexOffset] != container)
+            {
+                return false;
+            }
+
+            // For example, container 2 maps to Table slots 6, 7 and 8, whose pairs are read at
+            // reply offsets 0/4, 8/12 and 16/20.
+            int offset = container * 3;
+            for (int i = 0; i < 3; i++)
+            {
+                int dataOffset = i * 8;
+                device.Table[offset + i].X = Converters.GetFloat(data, dataOffset);
+                device.Table[offset + i].Y = Converters.GetFloat(data, dataOffset + 4);
+            }
+            return true;
         }
     }
 }
